In the stereo scene, a view can end up without a usable optical center, and this is handled badly. When the calibration goes away and there is no scene camera, the measuring data changes but the canvas is never asked to redraw, so it can keep showing the old picture. When the scene camera reports an area of interest with no width or height, the optical axis is placed on the image border and its button is still offered. Such a view should have a disabled axis button, keep its axis untouched, and still redraw after every calibration change.

The optical axis of a stereo view can come from two places: the stereo calibration, or half of the scene camera's area of interest for that view. UpdateOpticalAxisCenterIfNeeded chooses between them and returns early when neither exists. UpdateOpticalAxisBtn answers nearly the same question with its own expression, which only asks whether a scene camera or a calibration is present. StereoStorage_CameraCalibrationChanged then relies on the center update to redraw the canvas. The trouble is that three places each hold their own idea of whether a view has a center.

The first gap is in the calibration handler. It calls ShowMeasuringData with refreshCanvas false, updates the button with refreshCanvas false, and passes true only to the center update. That update never reaches SetOpticalAxis when calibration and scene camera are both missing, so nothing in the loop asks for a redraw. The comment at the top of the handler even states it. Losing a calibration while no camera is present is exactly when the picture ought to change, so I treat this as a defect and not as a saving.

The second gap is the area of interest. The code halves Width and Height without looking at them. With 1281 x 1024 it gives (640, 512), which is right. With 0 x 0 it gives (0, 0), and with 1280 x 0 it gives (640, 0), both on the border of the image. In each case the button is enabled, because the camera object itself is not null. Whether a camera really reports an empty area, perhaps before it is configured, still has to be checked in the camera code, but nothing here protects the view if it does.

I want one lookup that says whether a view has an optical center and, if so, where it is. TryGetOpticalCenterPx does that: calibration first, then a scene camera whose area has positive width and height, otherwise false. The button's enabled state, the center update and the handler's choice of who redraws all follow from the same answer. Patching the size check into the center update alone would leave the button enabled for an axis that cannot be placed, and repeating the check in the button expression would keep two rules that can drift apart again.

For the redraw, the simplest thing would be to pass true to both update calls in the handler. That would ask every view with a center to redraw twice, the first time with the old axis position still set. Instead the handler asks the lookup first and passes refreshCanvas to the button update only when there is no center. Each view is then asked to redraw exactly once per calibration change: through SetOpticalAxis when it has a center, through SetOpticalAxisBtnEnabledAndChecked when it has none. Both view methods already take that flag, so the view interface needs nothing new.

Take view 1 with no calibration and no scene camera after a calibration change. Under the present lines the button call gets enabled false and refreshCanvas false, the center update returns, and no redraw is requested. Under the new lines the lookup returns false, the button call gets enabled false and refreshCanvas true, and the center update still returns without touching the axis. The measuring data prepared at the start of the handler therefore has a redraw following it.

Now take a camera whose area for view 0 is 0 x 0, again without calibration. Today the button is enabled and SetOpticalAxis receives (0, 0) with a redraw. With the lookup, the button is disabled, SetOpticalAxis is not called, and the redraw comes from the button update. With 1281 x 1024 the outcome is the same as now: enabled button, center (640, 512), one redraw. The cast to int and the division by 2.0 stay as they are, so odd sizes still round down.

Calibration keeps its precedence. If one is present, the area of interest is not consulted at all, so an empty area does not disable the button of a calibrated view. I also leave the checked state alone: it continues to come from SceneStorage.OpticalAxisShown. A disabled button can therefore still be checked, which is already what happens today when neither source exists, and the user's choice survives until a center becomes available.

Leaving the axis untouched means the view may still hold the position from a calibration that has gone. I keep that because the present early return does the same, and I have no established call for clearing an axis. Whether a disabled button also hides the axis is up to the view and is worth checking there. I do not want to send an invented position merely to overwrite the old one.

One consequence needs care. UpdateOpticalAxisBtn now reads Cameras[viewIndex] when there is no calibration, whereas before it only compared the camera with null. The center update already reads the same entry, so a camera set that lacks an entry for a view fails there today; a button update called alone would now fail in the same way. I expect a stereo camera to carry one entry per view, so I do not add a rule for a missing entry. Likewise, any test whose fake camera leaves the area at zero would now see a disabled button and would need a real size.

The signatures of the overrides stay as they are, and the panel that obtains this presenter through the factory as a GLCanvasWithToolsPresenter needs no adjustment. The lookup reads _stereoStorage, so it depends on the window having been opened, just like the overrides; the field's summary should mention it. The description at the top also needs to say that an empty area counts as no camera, and the handler's comment about a view getting no refresh has to go.

Tests should raise the calibration change for each source. With neither source, both views should get a disabled button with refreshCanvas true and no SetOpticalAxis call. With 0 x 0 and with 1280 x 0 the result should be the same, since one missing dimension is enough. With 1281 x 1024 they should pin (640, 512), an enabled button with refreshCanvas false, and a single refreshing SetOpticalAxis call. A calibrated case with an empty area should confirm that the calibration's center is still used.

@@ -5,8 +5,9 @@
  * counted reference taken from the storage's coordinate system, and initializes every view. Window
  * close detaches both handlers and disposes that reference. Optical axis button state and center
  * are recomputed per view on open and on every calibration change. Calibration data takes
- * precedence over the scene camera's area of interest. Distortion map calls do nothing, and the
- * metrology tool is unsupported.
+ * precedence over the scene camera's area of interest, and an empty area of interest counts as no
+ * camera. A view without an optical center has its axis button disabled and its axis left as it
+ * is. Distortion map calls do nothing, and the metrology tool is unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 		private CountedRef<CoordinateSystem3D> _coordinateSystem3D;
 
 		/// <summary>
-		/// Assigned on window open; the calibration-dependent overrides read it, so they rely on
-		/// running after OnWindowOpen.
+		/// Assigned on window open; the optical center lookup and the calibration-dependent
+		/// overrides read it, so they rely on running after OnWindowOpen.
 		/// </summary>
 		private StereoSceneStorage _stereoStorage;
 
@@ -64,7 +65,37 @@
 
 		#endregion Constructors
 
-		#region Private Methods (1)
+		#region Private Methods (2)
+
+		/// <summary>
+		/// Finds the optical center of a view. Returns false when there is neither a calibration
+		/// nor a scene camera with a non-empty area of interest for that view.
+		/// </summary>
+		private bool TryGetOpticalCenterPx(int viewIndex, out DoublePoint opticalCenterPx)
+		{
+			// Calibration wins over the scene camera.
+			if (_stereoStorage.CameraCalibration != null)
+			{
+				opticalCenterPx = _stereoStorage.CameraCalibration.GetOpticalCenterPx(viewIndex);
+				return true;
+			}
+
+			if (SceneCameraOrNull != null)
+			{
+				var aoi = SceneCameraOrNull.Cameras[viewIndex].Aoi;
+				// Halving an AOI without width or height would put the center on the image border.
+				if (aoi.Width > 0 && aoi.Height > 0)
+				{
+					// For example, an AOI of 1281 x 1024 gives (int)640.5 = 640 and 512, so the
+					// center is (640, 512).
+					opticalCenterPx = new DoublePoint(new Point((int)(aoi.Width / 2.0), (int)(aoi.Height / 2.0)));
+					return true;
+				}
+			}
+
+			opticalCenterPx = default(DoublePoint);
+			return false;
+		}
 
 		private void InitializeView(IGLCanvasWithToolsView view)
 		{
@@ -133,28 +164,19 @@
 
 		protected override void UpdateOpticalAxisBtn(int viewIndex, bool refreshCanvas)
 		{
-			// Enabled when either a scene camera or a calibration exists; the checked state always
-			// comes from the storage's OpticalAxisShown.
-			bool enabled = SceneCameraOrNull != null || _stereoStorage.CameraCalibration != null;
+			// Enabled only when the view has an optical center; the checked state always comes from
+			// the storage's OpticalAxisShown.
+			DoublePoint opticalCenterPx;
+			bool enabled = TryGetOpticalCenterPx(viewIndex, out opticalCenterPx);
 			Views[viewIndex].SetOpticalAxisBtnEnabledAndChecked(enabled, SceneStorage.OpticalAxisShown, refreshCanvas);
 		}
 
 		protected override void UpdateOpticalAxisCenterIfNeeded(int viewIndex, bool refreshCanvas)
 		{
+			// Without an optical center, the view's optical axis is left untouched and the canvas
+			// is not refreshed here.
 			DoublePoint opticalCenterPx;
-			// Calibration wins over the scene camera. For example, an AOI of 1281 x 1024 gives
-			// (int)640.5 = 640 and 512, so the center is (640, 512). With neither source, the
-			// view's optical axis is left untouched.
-			if (_stereoStorage.CameraCalibration != null)
-			{
-				opticalCenterPx = _stereoStorage.CameraCalibration.GetOpticalCenterPx(viewIndex);
-			}
-			else if (SceneCameraOrNull != null)
-			{
-				var aoi = SceneCameraOrNull.Cameras[viewIndex].Aoi;
-				opticalCenterPx = new DoublePoint(new Point((int)(aoi.Width / 2.0), (int)(aoi.Height / 2.0)));
-			}
-			else
+			if (!TryGetOpticalCenterPx(viewIndex, out opticalCenterPx))
 			{
 				return;
 			}
@@ -255,14 +277,16 @@
 
 		private void StereoStorage_CameraCalibrationChanged(object sender, EventArgs e)
 		{
-			// Measuring data is shown without a refresh; the per-view optical axis center update
-			// then refreshes each canvas. A view with neither calibration nor scene camera returns
-			// early and gets no refresh.
+			// Measuring data is shown without a refresh; each canvas is then refreshed once, by the
+			// optical axis center update or, for a view without an optical center, by the button
+			// update.
 			ShowMeasuringData(refreshCanvas: false);
 			Views.ForEach(item => { item.SetCameraCalibrated(_stereoStorage.CameraCalibration != null); });
 			for (int viewIndex = 0; viewIndex < Views.Count; ++viewIndex)
 			{
-				UpdateOpticalAxisBtn(viewIndex, refreshCanvas: false);
+				DoublePoint opticalCenterPx;
+				bool hasOpticalCenter = TryGetOpticalCenterPx(viewIndex, out opticalCenterPx);
+				UpdateOpticalAxisBtn(viewIndex, refreshCanvas: !hasOpticalCenter);
 				UpdateOpticalAxisCenterIfNeeded(viewIndex, refreshCanvas: true);
 			}
 		}
